Creating a DSN for an ODBC driver that is not installed fails with a bare null reference error and leaves an empty registry key under that driver's name. The message meant for this case never appears. The call should fail with an error that names the driver, including when the driver's key exists but holds no library path, and should leave the registry untouched.

CreateDSN starts by looking up the driver's library path, but it does so with CreateSubKey. That call creates a key that is missing, so in practice the null check after it does not fire and the message saying the driver key does not exist is dead text. The code goes on to GetValue("Driver") on the key it has just made, gets null, and the chained ToString throws a NullReferenceException. The caller learns nothing about the driver, and an empty key with its name stays behind in the ODBCINST.INI branch, which really belongs to driver installers.

Take a mistyped driverName of "SQL Servr". Under the present lines the key SOFTWARE\Wow6432Node\ODBC\ODBCINST.INI\SQL Servr is created and the call ends in a null reference error. Under the new lines OpenSubKey returns null, the existing check throws "ODBC Registry key for driver 'SQL Servr' does not exist", and no key appears. For an installed "SQL Server" whose Driver value is C:\Windows\SysWOW64\sqlsrv32.dll, both versions put that same path in sDriverName and carry on to the data sources list.

Switching to OpenSubKey is not enough by itself. Any machine where the old lookup has already failed has an empty key left over, so for the same wrong name the key is found and the Driver value is still null. A key without that value therefore gets its own exception, which says the value is missing and not that the key is. I keep the plain System.Exception with string.Format that the neighbouring check uses. I could instead keep CreateSubKey and delete the key again when it turns out empty, but then a lookup still writes, and it might delete a key that something else put there. I don't clean up old leftovers here for the same reason.

The lookup only reads, so the key is opened without write access and sits in a using block, which closes it on the throwing paths too. sDriverName is declared before the block because the DSN's Driver value is filled from it later. A Driver value that exists but is blank passes through as it does today; I only treat an absent value as an error. What a caller can notice is the exception type and text for a missing driver or value, so any code that catches NullReferenceException around this call would need checking, though that is improbable. The comment at the top says every method opens its keys with CreateSubKey, which stops being true, so it has to name this exception; write access to HKLM is still needed, since CreateDSN goes on to write the DSN.

A test should pin three cases: an unknown driver throws a message containing its name and leaves no key for it, an existing key with no Driver value throws the other message, and in both cases the data sources list gains no entry. A fourth, with a proper Driver value, should confirm the path is still picked up. These need a machine where HKLM is writable, so they probably belong with integration tests.

@@ -2,8 +2,10 @@
  * Creates, removes, checks and lists ODBC data sources by writing the registry keys that ODBC
  * itself reads, under HKEY_LOCAL_MACHINE in the Wow6432Node branch, where 32-bit ODBC settings are
  * kept on 64-bit Windows. Every method opens its keys with CreateSubKey, which creates a missing
- * key instead of failing, so each method needs write access to HKLM. A DSN lives in two places: a
- * name-to-driver entry in the ODBC Data Sources list and a key of its own settings.
+ * key instead of failing, so each method needs write access to HKLM. The one exception is the
+ * driver's own key, which CreateDSN opens read-only, because only a driver's installer should
+ * create it. A DSN lives in two places: a name-to-driver entry in the ODBC Data Sources list and a
+ * key of its own settings.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -18,13 +20,23 @@
         /// First reads the driver's library path from the driver's ODBCINST.INI key. It then adds
         /// dsnName, with driverName as its value, to the data sources list, and finally writes the
         /// DSN's own key. That key's Driver value holds the path read first, not the driver name.
+        /// If the driver's key or its library path is missing, an exception naming the driver is
+        /// thrown before anything is written to the registry.
         /// </summary>
         public static void CreateDSN(string dsnName, string description, string server, string driverName, bool trustedConnection, string database)
         {
-            // Determine driver name
-            RegistryKey driverKey = Registry.LocalMachine.CreateSubKey(ODBCINST_INI_REG_PATH + driverName);
-            if (driverKey == null) { throw new System.Exception(string.Format("ODBC Registry key for driver '{0}' does not exist", driverName)); }
-            var sDriverName = driverKey.GetValue("Driver").ToString();
+            // Determine driver name. OpenSubKey returns null for a driver that is not installed,
+            // where CreateSubKey would leave an empty key behind under the driver's name.
+            string sDriverName;
+            using (RegistryKey driverKey = Registry.LocalMachine.OpenSubKey(ODBCINST_INI_REG_PATH + driverName))
+            {
+                if (driverKey == null) { throw new System.Exception(string.Format("ODBC Registry key for driver '{0}' does not exist", driverName)); }
+
+                // An empty key can be left over from an earlier failed attempt
+                object driverPath = driverKey.GetValue("Driver");
+                if (driverPath == null) { throw new System.Exception(string.Format("ODBC Registry key for driver '{0}' has no Driver value", driverName)); }
+                sDriverName = driverPath.ToString();
+            }
 
             // Add linked driver to data source list
             RegistryKey dataSourceKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Wow6432Node\\ODBC\\ODBC.INI\\ODBC Data Sources");
